When a cmdlet is given several names or wildcard patterns, the adapter, team and parent lookups can return the same object more than once. For example, `-Name "Intel*","*X710*"` lists an adapter that matches both patterns twice, and every later action runs on it twice. The VLAN lookup does the same when a VLAN ID or a parent is repeated. Piping the same adapter or team in twice also gives a doubled list.

Each object should appear once, in the order it was first found. Which names are reported as unmatched should not change.

Today, GetAdapterObjects runs one WQL query per entry in szAdapterNameArray. Each query matches Name or OriginalDisplayName with LIKE, and every hit goes straight into the Adapters list. Nothing checks whether an earlier name already brought in the same adapter. The summary comment even says so: "An adapter matched by several names is added once per name." That was written as a description, but it is the weakness. Wildcards make overlap easy and likely. "Intel*" and "*X710*" both match an adapter named like an X710 card, and so does a pattern that matches one adapter's Name while another matches its OriginalDisplayName.

The same pattern repeats in the other list builders. GetTeamObjects adds every result of every TeamName/Team query. GetParentObject adds every adapter and every team each name matches. The piped branches (AdapterArray, TeamObjArray, ParentArray) add whatever arrives, so one object piped twice ends up in the list twice. GetVlans has the same shape. With IDs and parents, it runs one ParentId AND VLANNumber query per pair. With IDs alone, it runs one VLANNumber query per ID. With parents alone, it runs one ParentId query per parent. A repeated ID or a repeated parent yields repeated VLANs.

These lists are what the cmdlets iterate over to read settings, change settings, create members or remove objects. The callers take the list returned by GetAdapterObjects, GetTeamObjects and GetParentObject and probably loop over it directly. A get cmdlet then prints an object twice, and a set or remove cmdlet acts on it twice. The second removal of a VLAN or team member would fail against an object that no longer exists. The fix belongs here, where the list is assembled, not in every cmdlet.

I want one small pair of private helpers. The first builds a text identity for an instance from its class name, taken from CimSystemProperties.ClassName, and the values of a few named properties. The second, AddUnique, adds an instance to a List<CimInstance> only if no instance already in the list has the same identity. Each list-building site then calls AddUnique instead of List.Add. It passes the properties that identify that kind of object.

Choosing those properties is the real decision, and the file already answers it. GetVlans treats an adapter's DeviceID and a team's Name as the values a VLAN stores in ParentId, so those are already this file's notion of identity for parents. For VLANs, GetVlans itself queries ParentId AND VLANNumber and takes only the first hit. That implies the pair identifies one VLAN. So adapters use DeviceID, teams use Name, and VLANs use ParentId plus VLANNumber. In the mixed ParentArray branch, I pick Name or DeviceID per object through CommonCode.ValidateClass, the same way GetVlans picks its key. Because the class name is part of the identity, a team and an adapter that happen to share a name never collapse into one entry.

I considered GetObjectPath as a general identity, since it already walks key properties. It is fragile for this purpose. It only recognises a qualifier named exactly "key". A class whose key qualifier is spelled differently yields just the class name, and every instance of that class would then collapse into one. It also calls Value.ToString() on each key and throws on a null key. Explicit property names avoid both problems. I also considered a HashSet kept beside each list. That would need extra state declared in each method for little gain: these lists hold a handful of adapters, teams or VLANs, so a linear scan per addition costs nothing noticeable. Passing just the list keeps every call site to a single line.

The identity helper returns null when a property is missing from CimInstanceProperties or has a null value. In that case AddUnique adds the object anyway. Dropping an object because its identity cannot be read would be worse than keeping a possible duplicate, and it preserves today's behaviour for such objects. Comparison ignores case. CIM class names are case-insensitive, and the file already spells the team class both as IANet_TeamofAdapters and IANet_TeamOfAdapters. Adapter DeviceIDs and team names are not expected to differ only by case.

Error reporting must not shift. In GetAdapterObjects, GetTeamObjects and GetParentObject, the "not found" error depends on the raw query result length (tmpAdapters.Length, tmpTeams.Length, Adapters.Length and Teams.Length). It does not depend on how many objects were newly added. A name that matches only adapters an earlier name already found is therefore still not an error. That is right: the name did match something. The bFoundprior rule that only the first unmatched name is reported is untouched.

Order is kept, because AddUnique appends and a duplicate is simply skipped. The surviving entry is the first occurrence. With names {"Intel*", "*X710*"} and two adapters, A (DeviceID "{A}", an X710) and B (DeviceID "{B}"), the present code returns [A, B, A]. The new code returns [A, B]. In GetVlans with szVlanIDs {"5", "5"} and no parents, today every VLAN numbered 5 appears twice. After the change, each appears once, keyed by its ParentId and VLANNumber 5. Giving IDs {"5","6"} with parents still returns at most one VLAN per ID and parent, so the GetVlans summary stays true.

In the AdapterArray branch, the identity is taken from the re-read instance that Session.GetInstance returns, so its DeviceID is current. The single-object GetAdapterObject, the member-adapter branch of GetTeamObjects and the "return all" branches are left alone. They either produce one object or run one query whose results are already distinct. The final "return all VLANs" branch runs a single query and needs no change either.

The summary of GetAdapterObjects has to change, because its last sentence describes the very behaviour being removed. It now says that an adapter matched by several names, or passed more than once, is listed once, where it was first found. The summaries of GetTeamObjects, GetParentObject and GetVlans say nothing about duplicates, and their claims stay true.

Nothing public changes shape. The signatures of GetAdapterObjects, GetTeamObjects, GetParentObject and GetVlans stay the same, and the new helpers are private and static. Existing callers still compile and get the same lists, except that repeated entries are gone, which is what is wanted.

A test should pin down several things. First, two overlapping name patterns give each matching adapter once, in first-found order. Second, a name whose matches were all found earlier raises no error. Third, a truly unmatched name is still reported. Fourth, piping the same team twice yields one team. Fifth, repeated VLAN IDs, with or without parents, yield each VLAN once. Sixth, a mixed parent list holding a team and an adapter with the same name keeps both.

@@ -195,6 +195,43 @@
         }
 
         /// <summary>
+        /// Builds a text identity from the class name and the values of IdProps, for example
+        /// IANet_VLAN|X|5 for ParentId "X" and VLANNumber 5. Returns null when one of the
+        /// properties is missing or has no value.
+        /// </summary>
+        private static string GetIdentity(CimInstance Object, string[] IdProps)
+        {
+            StringBuilder Identity = new StringBuilder(Object.CimSystemProperties.ClassName);
+            foreach (string szProp in IdProps)
+            {
+                CimProperty Property = Object.CimInstanceProperties[szProp];
+                if (Property == null || Property.Value == null)
+                    return null;
+                Identity.AppendFormat("|{0}", Property.Value.ToString());
+            }
+            return Identity.ToString();
+        }
+
+        /// <summary>
+        /// Adds Object to Target unless an object of the same class with the same IdProps values
+        /// is already there, so the first occurrence keeps its place. Case is ignored. An object
+        /// without a usable identity is always added.
+        /// </summary>
+        private static void AddUnique(List<CimInstance> Target, CimInstance Object, params string[] IdProps)
+        {
+            string szIdentity = GetIdentity(Object, IdProps);
+            if (szIdentity != null)
+            {
+                foreach (CimInstance Existing in Target)
+                {
+                    if (szIdentity.Equals(GetIdentity(Existing, IdProps), StringComparison.OrdinalIgnoreCase))
+                        return;
+                }
+            }
+            Target.Add(Object);
+        }
+
+        /// <summary>
         /// For LIKE terms, * becomes % and ? becomes _, rewriting the caller's arrays in place. %
         /// and _ already present stay wildcards. For example, DeviceID "X" plus WWPNs {"20*","21*"}
         /// gives: DeviceID = 'X' AND (WorldWidePortName like '20%' OR WorldWidePortName like '21%'
@@ -270,7 +307,8 @@
 
         /// <summary>
         /// Names take precedence over AdapterArray. With neither, every present adapter is
-        /// returned. An adapter matched by several names is added once per name.
+        /// returned. An adapter matched by several names, or passed more than once, is listed
+        /// once, where it was first found.
         /// </summary>
         public List<CimInstance> GetAdapterObjects(Cmdlet cmdletObj, bool bLimitError, String[] szAdapterNameArray = null, CimInstance[] AdapterArray = null)
         {
@@ -302,8 +340,9 @@
                             szAdapterNameArray));
                         bFoundprior = false;
                     }
+                    // Adapters already found through an earlier name are not added again.
                     foreach (CimInstance Adapter in tmpAdapters)
-                        Adapters.Add(Adapter);
+                        AddUnique(Adapters, Adapter, "DeviceID");
                 }
             }
             else if (AdapterArray != null)
@@ -322,7 +361,8 @@
                         continue;
                     }
                     // Re-read from the session so piped-in copies carry current property values.
-                    Adapters.Add(Session.GetInstance(NameSpace, Adapter));
+                    // An adapter piped in more than once is listed once.
+                    AddUnique(Adapters, Session.GetInstance(NameSpace, Adapter), "DeviceID");
                 }
             }
             else
@@ -424,8 +464,9 @@
                             szTeamNameArray));
                         bFoundprior = false;
                     }
+                    // Teams already found through an earlier name are not added again.
                     foreach(CimInstance Obj in tmpTeams)
-                        Teams.Add(Obj);
+                        AddUnique(Teams, Obj, "Name");
                 }
             }
             else if (MemeberAdapter != null)
@@ -465,7 +506,7 @@
                             TeamObjArray));
                         continue;
                     }
-                    Teams.Add(Team);
+                    AddUnique(Teams, Team, "Name");
                 }
             }
             else
@@ -496,7 +537,7 @@
                     
                     CimInstance[] Adapters = GetPresentAdapters(where, null);
                     foreach (CimInstance Adapter in Adapters)
-                        Parents.Add(Adapter);
+                        AddUnique(Parents, Adapter, "DeviceID");
 
                     where = WQLWhereFormat(
                        new string[] { "TeamName", "Team" },
@@ -507,7 +548,7 @@
                     CimInstance[] Teams = WQLSelectQuery("IANet_TeamofAdapters", where);
 
                      foreach (CimInstance Team in Teams) 
-                        Parents.Add(Team);
+                        AddUnique(Parents, Team, "Name");
                     
 
                     // A name is reported only when it matched neither an adapter nor a team.
@@ -536,7 +577,8 @@
                             ParentArray));
                         continue;
                     }
-                    Parents.Add(Obj);
+                    // Teams are told apart by Name and adapters by DeviceID, as in GetVlans.
+                    AddUnique(Parents, Obj, CommonCode.ValidateClass(Obj, "IANet_TeamofAdapters") ? "Name" : "DeviceID");
                 }
             }
             return Parents;
@@ -575,8 +617,9 @@
                                 new string[] { "AND" });
 
                             CimInstance Vlan = CommonCode.First(WQLSelectQuery("IANet_VLAN", where));
+                            // A repeated ID or parent does not list the same VLAN twice.
                             if (Vlan != null)
-                                Vlans.Add(Vlan);
+                                AddUnique(Vlans, Vlan, "ParentId", "VLANNumber");
                         }
                     }
                 }
@@ -590,7 +633,7 @@
                             new string[] { "=" },
                             null);
                          foreach( CimInstance Vlan in WQLSelectQuery("IANet_VLAN", where))
-                            Vlans.Add(Vlan);
+                            AddUnique(Vlans, Vlan, "ParentId", "VLANNumber");
                     }
                 }
                 
@@ -614,7 +657,7 @@
                             null);
 
                         foreach (CimInstance Vlan in WQLSelectQuery("IANet_VLAN", where))
-                            Vlans.Add(Vlan);
+                            AddUnique(Vlans, Vlan, "ParentId", "VLANNumber");
                     }
                 }
                 else
